The profile API client can change a phone number or an email under either the security settings or the notification settings, but only through four separate, hard-named methods. A caller that decides at run time which settings screen it is serving has to branch and pick one of two near-identical calls for every change. The branches can drift apart or call the wrong section without anyone noticing. We want a way to send a phone or email change with the settings section passed in as a value. Existing calls must keep sending exactly what they send today.

Four methods in this service change contact details inside a settings section: SavePhoneFromSecuritySettingsAsync, SaveEmailFromSecuritySettingsAsync, SavePhoneFromNotificationSettingsAsync and SaveEmailFromNotificationSettingsAsync. The phone pair builds the same PhoneApiModel from phoneNumber and country and posts it to either "profile/security-settings/phone-number" or "profile/notification-settings/phone-number". The email pair posts an anonymous object whose only property is email, to either ".../security-settings/email" or ".../notification-settings/email". Their own comments say so: "The body matches SavePhoneFromSecuritySettingsAsync, and only the URL differs."

Today the section is therefore baked into the method name. The data service above this class calls both the security and the notification variants with the same phone and country, or with the same email, and has to choose between them in its own code. Every place that serves both screens needs an if/else around two calls that differ only in one URL segment. I want the section to be an argument, so the choice can travel as data from the view model down to the request.

The shape I am settling on is a small public enum nested in the service, ContactSettingsSection, with SecuritySettings and NotificationSettings. There are two new public methods, SavePhoneAsync(section, phoneNumber, country) and SaveEmailAsync(section, email). A private static helper, GetSettingsSectionPath, maps the enum to "profile/security-settings" or "profile/notification-settings". The two methods append "/phone-number" or "/email" to that prefix, build the same bodies as today and go through the same inherited GetApiResultAsync with HttpMethod.Post. The return types match the older methods: ResultApiModel<PhoneResponseApiModel> for the phone and the plain ResultApiModel for the email. A caller can then swap one for the other without touching how it reads the envelope.

I considered a bool such as "fromNotificationSettings" instead of an enum. It would be shorter, but at a call site a bare true or false says nothing about which section it picks. It would also leave no room if the server grows a third section with the same sub-paths. I also considered passing the raw path segment as a string. That pushes URL knowledge back up to the data service, which this class exists to hide, and it lets a typo reach the server. The enum keeps the path strings inside this file, next to the other "profile/..." literals.

I am deliberately leaving the four existing methods as they are rather than rewriting them to forward to the new ones. Their requests stay byte-for-byte identical, and every current call keeps compiling and behaving as it does now. Collapsing them can be a separate, purely internal tidy-up once the new entry points are in use. What I do change is their comments. Each gets one extra sentence saying that the section-based method with the matching enum value sends the same request, so a reader of either side can find the other. The file header also claims the phone and email changes "exist twice". That stays true, but it now gets a sentence naming the section-based pair and saying what they are for.

The email body needs care. SaveEmailFromSecuritySettingsAsync writes "email = email" and the notification variant writes "{ email }". Both produce an anonymous type with a single property called email, so the JSON key is "email" either way. In SaveEmailAsync I use the short form and carry over the existing warning that renaming the parameter would rename the key. The parameter is called email there too, so the key is unchanged.

For an undefined enum value, GetSettingsSectionPath throws ArgumentOutOfRangeException naming the section parameter. That needs "using System;", which the file does not have yet, so the import goes in next to System.Net.Http. Because SavePhoneAsync and SaveEmailAsync are async methods, the exception does not escape synchronously. It lands on the returned task and surfaces at the caller's await, the same place a failing request would surface. I prefer that to silently falling back to one of the sections, because sending a phone change to the wrong screen's endpoint is worse than a clear failure.

Timeouts and anything else in ApiParams stay unset in the new methods, exactly as in the four originals. They already rely on the ApiParams defaults for everything except Url, HttpMethod and Body, so the new requests carry the same defaults.

Here is a worked example with a phone change. Today a caller serving the notification screen with phone "5551234" and country "Norway" must call SavePhoneFromNotificationSettingsAsync("5551234", "Norway"). That posts to BaseUrl + "profile/notification-settings/phone-number" with PhoneNumber "5551234" and PhoneCountryName "Norway". With the new method the caller writes SavePhoneAsync(ContactSettingsSection.NotificationSettings, "5551234", "Norway"). GetSettingsSectionPath returns "profile/notification-settings", the URL becomes BaseUrl + "profile/notification-settings" + "/phone-number", which is the same string, and the body is the same PhoneApiModel.

Here is an email example. SaveEmailAsync(ContactSettingsSection.SecuritySettings, "a@example.org") posts {"email": "a@example.org"} to BaseUrl + "profile/security-settings/email". That is what SaveEmailFromSecuritySettingsAsync("a@example.org") sends today. Passing (ContactSettingsSection)7 instead gives a faulted task with ArgumentOutOfRangeException and makes no HTTP call, because the URL is built before GetApiResultAsync is reached.

A test should fix the mapping. For each enum value and each of the two methods, the captured ApiParams should have the same Url, HttpMethod and body as the corresponding section-specific method given the same inputs. A further case should check that an out-of-range enum value faults the task with ArgumentOutOfRangeException, and that the underlying request is never issued.

Nothing else in the class depends on these additions. The class has no fields, so the new methods share no state with the rest and impose no call order. The enum is nested in ProfileApiService, so callers refer to it as ProfileApiService.ContactSettingsSection. That keeps it out of the models namespace and makes clear it only selects an endpoint here.

@@ -5,9 +5,11 @@
  * awaits the inherited GetApiResultAsync and returns the parsed envelope without inspecting
  * Success or the messages. Changing a phone number or email exists twice, once under
  * security-settings and once under notification-settings, with identical bodies but separate
- * endpoints. The class declares no fields, so the calls share no state and need no particular
- * order.
+ * endpoints. SavePhoneAsync and SaveEmailAsync reach the same endpoints with the section passed
+ * as a ContactSettingsSection value, for callers that only know the section at run time. The
+ * class declares no fields, so the calls share no state and need no particular order.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Common.Api;
@@ -18,6 +20,14 @@
 {
     public class ProfileApiService : ApiService
     {
+        // Selects the settings section a phone number or email change is posted under. Both
+        // sections accept the same bodies and differ only in the URL.
+        public enum ContactSettingsSection
+        {
+            SecuritySettings,
+            NotificationSettings
+        }
+
         public async Task<ResultApiModel<VerificationSendResponseApiModel>> RequestAccountVerificationAsync()
         {
             // A POST with no body. Its VerificationSendResponseApiModel result type is also
@@ -217,7 +227,8 @@
         public async Task<ResultApiModel<PhoneResponseApiModel>> SavePhoneFromSecuritySettingsAsync(string phoneNumber, string country)
         {
             // Builds the same PhoneApiModel body as SavePhoneFromNotificationSettingsAsync, but
-            // posts it under security-settings.
+            // posts it under security-settings. SavePhoneAsync with
+            // ContactSettingsSection.SecuritySettings sends the same request.
             var result = await GetApiResultAsync<ResultApiModel<PhoneResponseApiModel>>(new ApiParams
             {
                 Url = BaseUrl + "profile/security-settings/phone-number",
@@ -235,7 +246,8 @@
         public async Task<ResultApiModel> SaveEmailFromSecuritySettingsAsync(string email)
         {
             // The anonymous object's property is written as email, which sets the JSON key. The
-            // value is the parameter.
+            // value is the parameter. SaveEmailAsync with ContactSettingsSection.SecuritySettings
+            // sends the same request.
             var result = await GetApiResultAsync<ResultApiModel>(new ApiParams
             {
                 Url = BaseUrl + "profile/security-settings/email",
@@ -291,6 +303,7 @@
         public async Task<ResultApiModel<PhoneResponseApiModel>> SavePhoneFromNotificationSettingsAsync(string phoneNumber, string country)
         {
             // The body matches SavePhoneFromSecuritySettingsAsync, and only the URL differs.
+            // SavePhoneAsync with ContactSettingsSection.NotificationSettings sends the same request.
             var result = await GetApiResultAsync<ResultApiModel<PhoneResponseApiModel>>(new ApiParams
             {
                 Url = BaseUrl + "profile/notification-settings/phone-number",
@@ -308,10 +321,46 @@
         public async Task<ResultApiModel> SaveEmailFromNotificationSettingsAsync(string email)
         {
             // The anonymous object { email } takes its property name from the parameter. The JSON
+            // key is email, and renaming the parameter would change that key. SaveEmailAsync with
+            // ContactSettingsSection.NotificationSettings sends the same request.
+            var result = await GetApiResultAsync<ResultApiModel>(new ApiParams
+            {
+                Url = BaseUrl + "profile/notification-settings/email",
+                HttpMethod = HttpMethod.Post,
+                Body = new
+                {
+                    email
+                }
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        public async Task<ResultApiModel<PhoneResponseApiModel>> SavePhoneAsync(ContactSettingsSection section, string phoneNumber, string country)
+        {
+            // Posts the same PhoneApiModel body as the section-specific methods, under the
+            // phone-number path of the chosen section.
+            var result = await GetApiResultAsync<ResultApiModel<PhoneResponseApiModel>>(new ApiParams
+            {
+                Url = BaseUrl + GetSettingsSectionPath(section) + "/phone-number",
+                HttpMethod = HttpMethod.Post,
+                Body = new PhoneApiModel
+                {
+                    PhoneNumber = phoneNumber,
+                    PhoneCountryName = country
+                }
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        public async Task<ResultApiModel> SaveEmailAsync(ContactSettingsSection section, string email)
+        {
+            // The anonymous object { email } takes its property name from the parameter. The JSON
             // key is email, and renaming the parameter would change that key.
             var result = await GetApiResultAsync<ResultApiModel>(new ApiParams
             {
-                Url = BaseUrl + "profile/notification-settings/email",
+                Url = BaseUrl + GetSettingsSectionPath(section) + "/email",
                 HttpMethod = HttpMethod.Post,
                 Body = new
                 {
@@ -320,6 +369,19 @@
             }).ConfigureAwait(false);
 
             return result;
+        }
+
+        private static string GetSettingsSectionPath(ContactSettingsSection section)
+        {
+            switch (section)
+            {
+                case ContactSettingsSection.SecuritySettings:
+                    return "profile/security-settings";
+                case ContactSettingsSection.NotificationSettings:
+                    return "profile/notification-settings";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
         }
     }
 }
